The enum editor in the property grid does not always show the property's current value. A [Flags] property set to a combination such as Bold | Italic shows an empty box, and so does a value with no name, so it looks as if nothing is set. A nullable enum property that holds null selects nothing, even though the list has a blank entry for "no value". Picking an entry also parses the name ignoring case, which can write the wrong constant when two names differ only in case. The editor should show every current value and write back exactly the entry picked.

The editor is a combo box whose Items are plain strings: for a nullable property a single-space entry first, then the names of the enum's constants taken from GetFields with the special value__ field skipped. The SelectedItem property is bound to the edited property through EnumValueConverter. Convert turns the property value into one of those strings, and ConvertBack turns the selected string back into an enum value. Anything the converter cannot match ends up as a null selected item, and an empty box is how the user sees it.

Convert returns null at once when the value is null. For a non-nullable enum that is harmless, but for Nullable<T> LoadValues has added the " " entry precisely to stand for "no value". A property that holds null therefore shows no selection at all rather than that blank entry. The blank entry only works in one direction today: picking it makes Enum.Parse throw, the catch block returns null, and null is written. Reading null back never selects it.

For a real value Convert looks up value.ToString() in Items. That matches only when the value is exactly one named constant. Take [Flags] enum Style { Bold = 1, Italic = 2 } with the property set to Bold | Italic. ToString gives "Bold, Italic", IndexOf returns -1, Convert returns null, and the box is empty although the property holds 3. The same happens for (Style)8, whose ToString is "8". The comment in Convert admits that "nothing is selected". To the user that is wrong information, because the grid says the property has no value when it has one.

I see two ways to show those values. One is to build every flags combination into the list up front, which grows quickly and still misses unnamed numbers. The other is to add an entry for the value actually present, when it is not already listed. The second covers combined flags and unnamed numbers with one rule. It also fits ConvertBack: Enum.Parse accepts both the comma-separated form "Bold, Italic" and a number string such as "8", so the added entry turns back into the same value when it is selected again. That is the approach I take.

I move the lookup into a new internal method on EnumEditor, because the method now changes Items and the editor owns that list. Convert only calls it. For null it returns the " " entry when that entry is in Items, and null otherwise, so non-nullable properties behave as before. For a value it looks up the ToString form and appends it when it is missing. As before, it always returns the string instance taken from Items, so that the selected item equals a list entry.

I do not remove an added entry once the value moves on, and that is on purpose. The binding is TwoWay. If I removed the entry that is currently selected while Convert runs, the combo box could clear its selection in the middle of the update and push ConvertBack(null) to the property, overwriting the value that is just arriving with null. Keeping the entry avoids that race. It also leaves a real value of the enum that the user can pick again. The list is emptied anyway when Detach calls Items.Clear, so a later Attach starts clean. I reword the Detach comment to say that these added entries are dropped there too.

The " " literal now appears in LoadValues, in the null branch of the lookup, and in ConvertBack. I give it one internal constant on EnumEditor so the three places cannot drift apart. Its text stays a single space, so what the user sees does not change.

ConvertBack used Enum.Parse with ignoreCase set to true. The entries are the exact constant names, or the exact ToString form of a value, so ignoring case adds nothing. It can also do harm. C# allows an enum with both Left and left, and a case-insensitive parse of "left" can resolve to Left, so picking one entry would write the other constant. I switch to a case-sensitive parse.

I also check for a non-string value and for the blank entry before parsing. Today both reach null only through an exception that is caught: a null string makes Enum.Parse throw, and " " is rejected as empty. The result, null, stays the same. It is now stated directly and no longer depends on which exception Enum.Parse throws. The catch block stays for anything else that fails to parse.

Nothing changes for a caller. Supports, Create, Attach, Detach and the ValueChanged event keep their signatures, and the converter stays internal. Attach still fills Items before binding, which the lookup depends on, because the names must be there before the first Convert.

Adding to Items from inside Convert happens while the binding is pushing a value into SelectedItem. I append before returning, so when the binding sets SelectedItem the string is already a list entry, and the combo box probably accepts it like any other. That should be checked in the control. ValueChanged may fire when the selection moves to the new entry, exactly as it fires today when the selection moves between named constants, so listeners see nothing new.

Some edge cases. An enum with aliases such as A = 1 and B = 1 still selects whichever name ToString returns, which is already in the list, so nothing is added. A negative unnamed value gives "-1", which Enum.Parse also accepts. A flags value of 0 with no zero-named constant gives "0" and is added. With a None = 0 constant it matches "None". Null on a non-nullable property, which the binding should not produce, still selects nothing.

A test should cover a nullable enum holding null and check that " " is selected, then that selecting " " writes null. It should set a flags property to Bold | Italic and check that "Bold, Italic" appears and is selected, and that reselecting it writes 3. An unnamed numeric value should show its number. An enum with names differing only in case should write back the exact constant picked. After Detach and a fresh Attach, the list should hold only the names again.

With those changes, the Style example shows "Bold, Italic" instead of an empty box. A null Style? shows the blank entry instead of nothing. Picking "left" writes left, not Left.

@@ -18,6 +18,11 @@
         /// type from it.
         /// </summary>
         internal PropertyAttribute _selectedProperty;
+
+        /// <summary>
+        /// Text of the entry that stands for "no value" on nullable enum properties.
+        /// </summary>
+        internal const string NullEntry = " ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumEditor"/> class.
@@ -70,7 +75,8 @@
         {
             this.SelectedItemChanged -= this.OnSelectionChanged;
             // The items are cleared so a later Attach, possibly for a different enum, does not
-            // append names to a stale list.
+            // append names to a stale list. Entries added for values without a single name are
+            // dropped here as well.
             this.Items.Clear();
         }
 
@@ -89,8 +95,8 @@
             if (_selectedProperty.PropertyInfo.PropertyType.IsNullableType())
             {
                 // For Nullable<T> a single-space entry is added first. It stands for "no value":
-                // it fails Enum.Parse in ConvertBack, which then yields null.
-                this.Items.Add(" ");
+                // a null property value selects it, and ConvertBack turns it into null.
+                this.Items.Add(NullEntry);
             }
             // GetFields returns the public fields only: the enum's named constants and the special
             // instance field value__.
@@ -102,6 +108,37 @@
                     this.Items.Add(field.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Items that shows the given property value. A value with no single
+        /// name gets an entry of its own, so the editor never looks empty while the property is set.
+        /// </summary>
+        /// <param name="value">The current property value.</param>
+        /// <returns>The matching string instance from Items, or null when nothing is selected.</returns>
+        internal string GetEntry(object value)
+        {
+            if (value == null)
+            {
+                // Null selects the blank entry, which LoadValues adds for nullable properties only.
+                int nullIndex = this.Items.IndexOf(NullEntry);
+                return nullIndex < 0 ? null : this.Items[nullIndex] as string;
+            }
+            string name = value.ToString();
+            int index = this.Items.IndexOf(name);
+            if (index < 0)
+            {
+                // A combined flags value such as "A, B", or a number with no name such as "5", is
+                // not among the constant names. It is added as an entry so the current value shows;
+                // ConvertBack parses both forms back to the same value. Such entries stay in the
+                // list until Detach clears it, so the value can be chosen again.
+                this.Items.Add(name);
+                index = this.Items.Count - 1;
+            }
+
+            // Returns the string instance from Items so that the selected item equals a list
+            // entry.
+            return this.Items[index] as string;
         }
 
         /// <summary>
@@ -132,30 +169,26 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-            {
+            // The value is looked up by its ToString name; the editor adds an entry for a value
+            // that is not in the list, and maps null to the blank entry of nullable enums.
+            return _enumEditor.GetEntry(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string name = value as string;
+            if (name == null || name == EnumEditor.NullEntry)
+            {
+                // A value that is not a string, and the blank entry for nullable enums, write null
+                // back to the property.
                 return null;
             }
-            // The value is looked up by its ToString name. A combined flags value such as "A, B",
-            // or a number with no name, is not in the list, so nothing is selected.
-            int index = _enumEditor.Items.IndexOf(value.ToString());
-            if (index < 0)
-            {
-                return null;
-            }
-
-            // Returns the string instance from Items so that the selected item equals a list
-            // entry.
-            return _enumEditor.Items[index] as string;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
             try
             {
-                // Parsing ignores case. A value that is not a string passes null here, which
-                // throws and is caught, as is the blank entry for nullable enums.
-                return Enum.Parse(this._enumType, value as string, true);
+                // Parsing is case-sensitive: the entries are the exact constant names or the
+                // ToString form of a value, and ignoring case could pick the wrong constant when
+                // two names differ only in case.
+                return Enum.Parse(this._enumType, name, false);
             }
             catch
             {
